A job can be run synchronously, but such a run is second class. Asking it to cancel does nothing, although it reports itself busy, and its progress and completion are delivered on the calling thread, which fails when that thread does not own the progress window. A job that uses another job as part of its work therefore loses both cancelling and progress.

Synchronous runs should honour a cancel and update their window safely from any thread. A job should also be able to run another as one step, passing on its cancel, showing the step's progress within a chosen share of its own, and learning whether the step succeeded, failed or was cancelled.

The synchronous path shares its surface with the asynchronous one but not its behaviour. `IsBusy` is true when either the worker is busy or `_runningSynchronously` is set, so the class tells callers that a synchronous run is live. `CancellationPending`, right below it, only forwards `_worker.CancellationPending`, and the worker takes no part in a synchronous run.

`Cancel` has the same blind spot. It calls `CancelAsync` only if `_worker.IsBusy`, and otherwise does nothing. The progress window checks `IsBusy` and then calls `Cancel`, so for a synchronous run it passes the check and the request vanishes. Work that polls `CancellationPending` faithfully keeps reading false until it finishes by itself.

The second gap is the thread. When the worker is not busy, `ReportProgress` calls `ProgressChanged` directly, and the end of `Start` calls `RunWorkerCompleted` directly. Both therefore run on whichever thread called `Start`. WPF objects belong to the thread that created them, so a synchronous run on some other thread, for a job that has a window, most likely throws as soon as either method touches the window or a control on it.

These gaps matter most where a synchronous run is most useful: inside another job's work, which is already on a background thread. The inner job has its own flags and its own window, or none, so a cancel of the outer job never reaches it and its progress never reaches the outer window. I want to close the gaps and then give that composition a proper entry point, because the entry point depends on both.

For cancelling I add a `_synchronousCancelPending` flag, which `Cancel` sets while `_runningSynchronously` is true and `Start` clears just before a synchronous run begins. Clearing at the start rather than at the end means a request that lands as one run is finishing cannot linger into the next. Both fields become volatile, since the request normally comes from a different thread than the one polling. `CancellationPending` consults the flag only during a synchronous run, so it reads false again once the run is over, and the worker's own flag counts exactly as it does now.

I considered replacing both flags with a cancellation token source per run. It would be tidy on paper, but the worker already has its own pending state, and the jobs are written around polling a boolean. A second flag beside the worker's keeps that contract with far less movement.

For the thread I take the window's `Dispatcher` in the constructor and keep it. A job without a window has none, and then both callbacks stay on the calling thread as today. If the caller already is the window thread, `CheckAccess` says so and the calls also stay direct. Only the combination that cannot work safely at present takes the new route.

Progress is posted with `BeginInvoke`, so the work does not wait for the screen, which is how the worker's own reporting behaves. Completion uses `Invoke`, because a caller of a synchronous `Start` expects the result to be settled when the call returns. The priority needs care: `Invoke` with only an action runs at `Send`, which would overtake progress queued at `Normal` and could let a late report arrive after the window has closed. Passing `Normal` to both keeps them in order.

Waiting for the window thread has one limit. If that thread is itself blocked until the whole call returns, the completion cannot be handled and both wait. I accept this, because posting the completion would make `Start` return before an error is recorded, and `RunStep` relies on that result.

`RunStep` is the entry point for composition. It lends the inner job a reference to the outer one plus a percent range, starts it synchronously, and takes the reference back in a `finally`. The inner job's `CancellationPending` looks through that reference, so cancelling the outer job is visible at the step's next poll, and nested steps work by the same recursion. I prefer this to pushing the cancel down from `Cancel`, which would need the outer job to track its current step and would race with a step that is just beginning.

Take a step given the range 20 to 60. When it reports 50 with a text today, its own `ProgressChanged` gets 50 and the outer job hears nothing. Under the new lines the outer job also reports 20 + 40 * 50 / 100, which is 40, with the same text. A stray 130 is limited to 100 first and gives 60, so a step cannot run past its share. Only a text is forwarded: any other state is meant for the inner job's own `ProgressChanged`, and the outer one could misread it.

Now take a synchronous run that is cancelled halfway from another thread. At present `_worker.IsBusy` is false, `Cancel` falls through, and `CancellationPending` stays false for the rest of the run. With the flag, `Cancel` sets it, the next poll reads true, and once the work sets `Cancel` on its arguments the existing completion arguments already carry `e.Cancel` onward.

The outcome of a step has three shapes. A cancelled step marks the outer job's arguments as cancelled too, since the user asked for the work to stop. A failed one hands over `ErrorCode` and `LastError`; I test both, because an exception thrown by the work probably leaves only a message and no code. A successful one moves the outer progress to the end of its range, so even a step that never reports still advances the bar. If the outer job is already cancelled, the step is not started at all. `RunStep` only returns false and leaves it to the calling work whether to go on, as some jobs may tolerate a failed part.

Tests should pin down that a cancel from a second thread is seen by a synchronous run and does not leak into a following one, that a step sees the outer job's cancel, and that 50 within 20 to 60 arrives as 40. One more should run a job with a window from a thread that does not own it and check that progress and completion both land on the window thread, in that order. `Start` keeps its signature, and the window that starts its job with a plain `Start()` stays on the worker path.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IXVEVO.ImageAssistant.ImagePal.Views;
 
 namespace IXVEVO.ImageAssistant.ImagePal.Common
@@ -25,7 +26,21 @@
 
         private readonly BackgroundWorker _worker;
         private AutoResetEvent _jobCompleted;
-        private bool _runningSynchronously;
+        private volatile bool _runningSynchronously;
+        private volatile bool _synchronousCancelPending;
+
+        /// <summary>
+        /// The dispatcher of the progress window; null for a job without a window.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// The job that runs this one as a step of its work, and the part of the progress of
+        /// that job which the step covers. Only set while the step runs.
+        /// </summary>
+        private volatile BackgroundJob _outerJob;
+        private int _stepFromPercent;
+        private int _stepToPercent;
 
         protected bool _Disposed;
         protected ProgressWindow _ProgressWindow { get; private set; }
@@ -35,6 +50,7 @@
         protected BackgroundJob(ProgressWindow progressWindow)
         {
             _ProgressWindow = progressWindow;
+            _dispatcher = progressWindow?.Dispatcher;
             _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             _worker.DoWork += OnDoWork;
             _worker.ProgressChanged += (s, e) => ProgressChanged(s, e);
@@ -55,7 +71,23 @@
 
         public bool IsBusy => _worker.IsBusy || _runningSynchronously;
 
-        public bool CancellationPending => _worker.CancellationPending;
+        /// <summary>
+        /// Whether the running work was asked to stop, directly or through the job it is a step of.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get
+            {
+                if (_worker.CancellationPending) return true;
+                if (!_runningSynchronously) return false;
+                return _synchronousCancelPending || (_outerJob?.CancellationPending ?? false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the calling thread may touch the progress window; always true without a window.
+        /// </summary>
+        private bool IsOnWindowThread => _dispatcher == null || _dispatcher.CheckAccess();
 
         #endregion
 
@@ -80,6 +112,7 @@
 
             var e = new DoWorkEventArgs(null);
             Exception error = null;
+            _synchronousCancelPending = false;
             _runningSynchronously = true;
             try
             {
@@ -93,11 +126,21 @@
             {
                 _runningSynchronously = false;
             }
-            RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(null, error, e.Cancel));
-        }
-
-        /// <summary>
-        /// Asks the running work to stop.
+
+            var completed = new RunWorkerCompletedEventArgs(null, error, e.Cancel);
+            if (IsOnWindowThread)
+            {
+                RunWorkerCompleted(this, completed);
+            }
+            else
+            {
+                // The priority of the posted progress, so that the completion does not overtake it.
+                _dispatcher.Invoke(() => RunWorkerCompleted(this, completed), DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running work to stop, whether it runs on the worker thread or synchronously.
         /// </summary>
         public void Cancel()
         {
@@ -105,6 +148,55 @@
             {
                 _worker.CancelAsync();
             }
+            if (_runningSynchronously)
+            {
+                _synchronousCancelPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs another job to its end as one step of the work of this job; to be called from
+        /// DoWork. The progress of the step is shown by this job between fromPercent and
+        /// toPercent, and a cancel of this job reaches the step. A cancelled step cancels this
+        /// job, and the error of a failed step becomes the error of this job.
+        /// </summary>
+        /// <returns>true when the step ended without a cancel or an error</returns>
+        protected bool RunStep(BackgroundJob step, int fromPercent, int toPercent)
+        {
+            if (CancellationPending)
+            {
+                WorkEventArgs.Cancel = true;
+                return false;
+            }
+
+            step._stepFromPercent = fromPercent;
+            step._stepToPercent = toPercent;
+            step._outerJob = this;
+            try
+            {
+                step.Start(null, true);
+            }
+            finally
+            {
+                step._outerJob = null;
+            }
+
+            if (step.WorkEventArgs.Cancel)
+            {
+                WorkEventArgs.Cancel = true;
+                return false;
+            }
+
+            // An exception of the work leaves a message but no error code.
+            if (step.ErrorCode != ErrorEnum.ERROR_NO_ERROR || !string.IsNullOrEmpty(step.LastError))
+            {
+                ErrorCode = step.ErrorCode;
+                LastError = step.LastError;
+                return false;
+            }
+
+            ReportProgress(toPercent);
+            return true;
         }
 
         private void OnDoWork(object sender, DoWorkEventArgs e)
@@ -127,13 +219,31 @@
         protected void ReportProgress(int percent, object userState = null, string displayName = null)
         {
             userState ??= displayName;
+
+            var outerJob = _outerJob;
+            if (outerJob != null)
+            {
+                // Only a text is passed on: any other state is meant for the ProgressChanged of this job.
+                int stepPercent = Math.Max(0, Math.Min(100, percent));
+                int outerPercent = _stepFromPercent + (_stepToPercent - _stepFromPercent) * stepPercent / 100;
+                outerJob.ReportProgress(outerPercent, userState as string);
+            }
+
             if (_worker.IsBusy)
             {
                 _worker.ReportProgress(percent, userState);
+                return;
+            }
+
+            var e = new ProgressChangedEventArgs(percent, userState);
+            if (IsOnWindowThread)
+            {
+                ProgressChanged(this, e);
             }
             else
             {
-                ProgressChanged(this, new ProgressChangedEventArgs(percent, userState));
+                // Posted, so that the work does not wait for the window.
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ProgressChanged(this, e)));
             }
         }
 
